When the first request for an attribute's result set presentations fails while change listening is being set up, the attribute keeps the list anyway. Every later request then returns that list without an error, although the attribute never hears about changes to it. A list should be kept only once it is fully set up. After a failure the error should still reach the caller, and the next request should start over with a fresh list. Successful requests must behave as they do today.

Today getResultSetPresentations does two things on first use. It creates the requested presentation list and then registers this attribute for LIST_CHANGED on it. The result of createRequestedPresentationList goes straight into the resultSetPresentations field, and the registration runs against that field afterwards. The null check at the top looks only at the field, so from the moment of the assignment the object counts as finished, even though the listener is not yet attached.

That order matters when the cast to IEventSource or registerEventListener throws. Say the first call creates list L1 and the registration fails. Under the present lines the field holds L1, the exception leaves the method, and a second call finds a non-null field and returns L1 with no error and no listener. Changes to L1 are then probably never picked up by the attribute, and nothing points back to the earlier failure. Under the new lines the field is still null after the failure, so the second call creates L2, registers on it, stores it and returns it. If registration fails again, the caller sees the exception again, which is the honest answer.

I move the whole construction into a private method, buildResultSetPresentations, which works on a local variable and returns it only after the registration has gone through. The getter keeps its null check and stores what comes back. The alternative is to leave the body in place and reset the field to null in a catch block, but that makes the field briefly hold something unfinished and needs a rethrow. Registering before the assignment inside the getter would also do, yet the separate method makes the rule plain: whatever it returns is complete, and the field has a single point where it is set. Private is enough, because nothing outside needs to build a second list.

On the successful path the order of calls stays the same: getPresentations if supportedPresentations is null, then creation with the same arguments, including RESULT_SET_PRESENTATION and false, then registration. Two calls in a row still give the same list, with this attribute registered once. ProviderQvCharacteristic and ProviderQvNodeType create these attributes through the constructor with five arguments, which I have no reason to touch.

Two points need a check. If registerEventListener called back into getResultSetPresentations, it would find the list already stored today, whereas with the new order it would start a second build. Registration probably only records the listener, but that is worth confirming. Also, a failed attempt leaves an abandoned list that was handed this.state and the session anchor. I expect creating another from the same state to be harmless, but I cannot prove it from the getter itself. I add no locking, since the getter has none now and that is a separate question.

The comments have to follow. The class comment and the one on the field both suggest that the first call always settles the matter, so they now say that only a fully registered list is kept. A test should make registration fail once, check that the exception comes through and the field stays null, then check that the next call returns a list with the attribute registered and that a third call returns that same list.

@@ -2,7 +2,8 @@
  * Query view attribute provider that adds two things to the selector attribute provider: a lazily
  * built list of result set presentations and its own member type. getResultSetPresentations
  * creates the list on first use from the supported presentations and the state structure, then
- * registers this object for list change events on it. Later calls return that same list.
+ * registers this object for list change events on it. Only a list that has passed both steps is
+ * kept, and later calls return that same list. If a step fails, the next call starts afresh.
  * createMember builds members from only a sid and this attribute.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview {
@@ -14,8 +15,9 @@
                 "tionSupport"})]
     public class ProviderQvAttribute : dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.ProviderAttribute, dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvAttribute, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject, dramevel.ip.bi.bics.dataaccess.provider.metadata.IProviderMdInfoObject, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderMdAttribute, dramevel.ip.bi.bics.dataaccess.provider.@base.IProviderCapability, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvInfoObject, dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvPresentationSupport, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderPresentationSupport, dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderMdPresentationSupport {
         
-        // Null until the first call of getResultSetPresentations, which creates it once and keeps
-        // it for later calls.
+        // Null until a call of getResultSetPresentations has both created the list and registered
+        // this attribute on it. A call that fails on the way leaves the field null; once set, the
+        // list is kept for later calls.
         protected internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IRequestedPresentationListBase resultSetPresentations;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -30,19 +32,27 @@
                 159, 179, 139, 107, 135, 127, 5, 145})]
         public virtual java.util.List getResultSetPresentations() {
             if ((this.resultSetPresentations == null)) {
-                // The new list is built from supportedPresentations, so getPresentations is called
-                // first whenever that field is still null.
-                if ((this.supportedPresentations == null)) {
-                    this.getPresentations();
-                }
-                // The list is made for this attribute from the supported presentations, the state
-                // structure and the name RESULT_SET_PRESENTATION. The LIST_CHANGED listener is
-                // registered only here, together with creation, so this attribute is added to the
-                // list once.
-                this.resultSetPresentations = dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.RequestedPresentationList.createRequestedPresentationList(this.getSessionAnchor(), this, this.supportedPresentations, this.state, "RESULT_SET_PRESENTATION", false);
-                ((dramevel.ip.bi.@base.@event.IEventSource)(this.resultSetPresentations)).registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.LIST_CHANGED, this);
+                // Assigned only after the build has returned, so a list without its listener is
+                // never kept.
+                this.resultSetPresentations = this.buildResultSetPresentations();
             }
             return this.resultSetPresentations;
+        }
+        
+        // Creates a new list and registers this attribute on it. The field is left alone here, so
+        // an exception from any step leaves nothing half finished behind in it.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IRequestedPresentationListBase buildResultSetPresentations() {
+            // The new list is built from supportedPresentations, so getPresentations is called
+            // first whenever that field is still null.
+            if ((this.supportedPresentations == null)) {
+                this.getPresentations();
+            }
+            // The LIST_CHANGED listener is registered only here, together with creation, so this
+            // attribute is added to each list once.
+            dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IRequestedPresentationListBase presentations = dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.RequestedPresentationList.createRequestedPresentationList(this.getSessionAnchor(), this, this.supportedPresentations, this.state, "RESULT_SET_PRESENTATION", false);
+            ((dramevel.ip.bi.@base.@event.IEventSource)(presentations)).registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.LIST_CHANGED, this);
+            return presentations;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
